The data type converter fails to recognise several names that the data type class itself produces. The .NET type name that Date reports, "System.DateTime", falls through to Short Text. So do the internal code "YesNo" and the names the forms use for types, such as "Memo", "Ne", "Integer", "DATE_TIME" and "Curreny2Decimals". A date, memo, integer, yes/no or currency field described by any of those names therefore quietly becomes short text. Every one of those names, in any letter case, should map to the type it stands for. Anything truly unknown should still fall back to Short Text.

ConvertToDMSDataType lowercases the incoming string with the invariant culture and switches over a fixed list of spellings. Anything that is not a string, or that no case covers, lands on the default and returns DMSDataType.ShortText. The method summary claims it accepts .NET type names and display names. The comment inside the switch adds that every DisplayName maps back to its own type, and that ToSystemType strings do not all map back because LongText's "System.String" matches and gives ShortText.

Reading the cases against what the class produces, one .NET name is simply missing. Date carries typeof(DateTime), so its ToSystemType gives "System.DateTime", which lowercases to "system.datetime". The Date cases list only "date" and "datetime", so that string reaches the default and comes back as ShortText. Nothing in the comment excuses this. The "System.String" ambiguity is genuine, but a DateTime name has exactly one sensible answer.

The second gap is the InternalName codes. The switch already knows "shorttext", "longtext", "number", "decimal", "date", "complex", "money", "phone" and "currency". It does not know "yesno", so the Yes/No code fails to round-trip. The forms also use the alias names: code elsewhere compares CodeName against InternalName.Curreny2Decimals, InternalName.S and InternalName.Integer. Text written by that side of the program will probably carry those spellings, or the other aliases Text, Memo, Ne, Datetime and DATE_TIME. Of those, "datetime" is already covered. Text and S fall to the default and happen to get ShortText, which is right, but only by accident. Memo and Ne silently become ShortText instead of LongText. Integer loses Numeric, DATE_TIME loses Date, and Curreny2Decimals loses Currency. A long text field described as "Memo" would therefore be rebuilt with a 255 size instead of 4000. That is the kind of error that never throws and only shows up in the data.

I want explicit cases rather than a fallback through Enum.TryParse on InternalName with ignoreCase. That route looks tempting because the aliases share values with the main names. But it accepts numeric strings, so "3" would become Decimal and "2" would become Number, and even out-of-range numbers would parse. It would also need a second table from InternalName back to the shared instances. Adding the missing spellings to the switch keeps one readable list, keeps the default untouched, and adds no new lookup.

The concrete additions are these. Under ShortText I add "text" and "s". They change no result, but they make the list honest. Under LongText I add "memo" and "ne", under Numeric "integer", and under Yes_No "yesno". Under Date I add "system.datetime" and "date_time", and under Currency "curreny2decimals", spelled exactly as the alias is. Every case label stays lowercase, because the switch value is lowercased first. The method summary and the comment in the switch have to change as well. The comment now says that every DisplayName and every InternalName name maps back. It also notes that Phone's and Currency's "System.String" end up as ShortText, the same as LongText's. That was already true but was unstated.

Two examples. "System.DateTime" lowercases to "system.datetime". Today it hits the default and returns ShortText. Afterwards it matches the new Date case and returns the shared Date instance. "Memo" lowercases to "memo". Today it returns ShortText, and afterwards it returns LongText. Unchanged inputs keep their answers: "System.String" is still ShortText, "System.Double" is still Money, "Number" is still Numeric, null or an int is still ShortText, and an unknown word like "blob" is still ShortText.

No signature, return type or default moves, so existing callers compile and behave as before for every input they could already rely on. The only visible difference is for the handful of strings above, which used to collapse to ShortText. Because the method returns the shared static instances, comparisons by reference keep working.

A test should iterate the ten static properties and assert with Assert.Same that converting each DisplayName returns the same instance. It should do the same for each InternalName name taken from Enum.GetNames, expecting the instance whose CodeName has that value. It should pin "System.DateTime" to Date and mixed case such as "mEmO" to LongText. It should also pin the deliberate exceptions: LongText's ToSystemType still gives ShortText, and non-string and unknown input still give ShortText.

@@ -21,8 +21,9 @@
     public class DataTypeConverter
     {
         /// <summary>
-        /// Matching ignores case and accepts .NET type names as well as the display names used by
-        /// DMSDataType. Anything that is not a string, or is not recognised, becomes ShortText.
+        /// Matching ignores case and accepts .NET type names, the display names used by DMSDataType
+        /// and every name of DMSDataType.InternalName, aliases included. Anything that is not a
+        /// string, or is not recognised, becomes ShortText.
         /// </summary>
         public static DMSDataType ConvertToDMSDataType(object value)
         {
@@ -33,19 +34,24 @@
                 // culture; for example "SYSTEM.INT64" becomes "system.int64" and returns Numeric.
                 switch (value.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture))
                 {
-                    // Every DisplayName, once lowercased, appears among these cases and maps back
-                    // to its own type; for example "Long Text (4000 Characters)" gives LongText.
-                    // ToSystemType strings do not all map back: LongText's "System.String" matches
-                    // here and gives ShortText.
+                    // Every DisplayName and every InternalName name, aliases included, appears
+                    // among these cases once lowercased and maps back to its own type; for example
+                    // "Long Text (4000 Characters)" and "Memo" both give LongText. ToSystemType
+                    // strings do not all map back: LongText's "System.String" matches here and
+                    // gives ShortText, as do Phone's and Currency's.
                     case "string":
                     case "system.string":
                     case "shorttext":
                     case "short text":
                     case "short text (255 characters)":
+                    case "text":
+                    case "s":
                         return DMSDataType.ShortText;
                     case "longtext":
                     case "long text":
                     case "long text (4000 characters)":
+                    case "memo":
+                    case "ne":
                         return DMSDataType.LongText;
                     case "int32":
                     case "int64":
@@ -53,6 +59,7 @@
                     case "system.int64":
                     case "numeric":
                     case "number":
+                    case "integer":
                         return DMSDataType.Numeric;
                     case "decimal":
                     case "system.decimal":
@@ -69,17 +76,22 @@
                     case "system.bool":
                     case "system.boolean":
                     case "yes/no":
+                    case "yesno":
                         return DMSDataType.Yes_No;
                     case "object":
                     case "system.object":
                     case "complex":
                         return DMSDataType.Complex;
+                    // "system.datetime" is what Date's ToSystemType gives once lowercased.
                     case "date":
                     case "datetime":
+                    case "system.datetime":
+                    case "date_time":
                         return DMSDataType.Date;
                     case "phone":
                         return DMSDataType.Phone;
                     case "currency":
+                    case "curreny2decimals":
                         return DMSDataType.Currency;
                     default:
                         return DMSDataType.ShortText;
